Crafting queue entries accept misuse silently or fail unhelpfully. An entry can be created with no recipe or item, or finished with no produced item, and then describes nothing. Finishing one twice replaces the first result, and a finished one can still be started. Starting without a start time while no session is loaded ends in a bare null reference.

Each of these should be refused at once with a message saying what went wrong and, for existing entries, which craft was involved. A refused call must leave the entry unchanged. Valid calls, including finishing with no inventory, must behave as today.

An entry is meant to stand for one craft, either through its recipe or through an inventory item. Nothing in the class holds it to that. Both constructors store whatever they receive, and Finish clears Recipe before assigning Item and Inventory, again without looking at the values. The mistakes are therefore accepted where they happen and only show up later, when something reads an entry that has nothing to describe.

The worst case is Finish with a null item. Take an entry holding a recipe and call Finish(null, inventory). Today Recipe becomes null, Item becomes null and Inventory is set, so the entry has lost the one thing that identified it. With the check in place the call throws an ArgumentNullException for item, and the message names the craft, because it is built while the recipe is still there. Recipe, Item and Inventory all keep their earlier values, since every check runs before the first assignment.

Finishing twice is quieter but just as wrong. If the first call passes a plank and inventory A and the second passes a nail and inventory B, the entry ends up today with the nail and B, and the plank is forgotten without any sign. I want the second call to throw an InvalidOperationException and the entry to keep the plank and A. The same rule applies to Start: on a finished entry it would currently overwrite StartTime, giving a completed craft a new beginning, and that deserves the same refusal.

To recognise a finished entry I need something reliable. A null Recipe will not do, because an entry built from an item has no recipe from the outset, and the comment on that constructor expects Start to be called on such an entry, so finishing it afterwards may well be legitimate. A non-null Inventory will not do either, because Finish accepts a null inventory today and I do not want to start rejecting that. A small private flag, set as the last step of a successful Finish, answers the question exactly and restricts nothing else.

Start has a separate weakness. Without an override it reads ElapsedGameTime from MySession.Static, so with no session Start(null) fails with a NullReferenceException that mentions neither crafting nor the missing start time. Under the new check it throws an InvalidOperationException saying that no start time was given and no session is loaded. The condition requires both to be absent: Start with an override of five minutes never touches the session today, and it still sets StartTime to five minutes whether or not a session exists.

I considered falling back to a zero start time when there is no session, or quietly ignoring a second Finish. Either would hide the fault and leave plausible but false data in the entry, which is the very problem here. Throwing at the point of the mistake is a better fit. ArgumentNullException suits a missing recipe or item, and InvalidOperationException suits a call that comes at the wrong moment. The exception comments on each member record the cases, so a caller can learn the rules without reading the bodies.

The messages for existing entries need a readable name for the craft. ItemDefinition already follows the recipe or the item, whichever the entry holds, so a small private helper turns it into text and falls back to a fixed phrase when there is no definition. That fallback matters, because a failure while composing an error message would bury the real one. The constructors need no such name: when the recipe or item is missing, there is nothing to identify, and their messages simply say what is required.

The crafting component creates these entries when its Items are enumerated, passing either an inventory item or the active recipe with a time. Those calls keep their signatures and results as long as the recipe or item is present. The component probably only passes the active recipe when there is one, but that should be checked, since a null there would now throw during enumeration. I deliberately leave the time values alone, including a negative remaining time, and I do not refuse a repeated Start on an unfinished entry, because a restored entry may depend on it.

Tests should pin down both constructors with null, Finish with a null item, a second Finish and Start after Finish, each time asserting the exception type and, for the calls on an existing entry, that its properties are unchanged. They should also cover the allowed side: Finish with a null inventory succeeds once and still counts as finished, so another Finish is refused. For Start without a session, one case with an override should succeed and one without should give the new message.

@@ -18,6 +18,11 @@
     internal MyInventoryBase Inventory { get; private set; }
 
     /// <summary>
+    /// Set once Finish has succeeded. Inventory cannot tell, as it may be null on a finished entry.
+    /// </summary>
+    private bool m_finished;
+
+    /// <summary>
     /// The definition of the production item
     /// </summary>
     public MyVisualDefinitionBase ItemDefinition => Recipe != null ? (MyVisualDefinitionBase)Recipe : Item?.GetDefinition();
@@ -36,8 +41,14 @@
     /// Exactly one of StartTime or RemainingTime is set: isRemaining picks RemainingTime (time left
     /// after a save), otherwise StartTime.
     /// </summary>
+    /// <exception cref="ArgumentNullException">recipe is null</exception>
     public MyCraftingQueueItem(MyCraftingRecipeDefinition recipe, TimeSpan time, bool isRemaining)
     {
+      if (recipe == null)
+      {
+        throw new ArgumentNullException(nameof(recipe), "A crafting queue entry needs the recipe being crafted.");
+      }
+
       this.Recipe = recipe;
       this.Item = (MyInventoryItem) null;
       if (!isRemaining)
@@ -53,14 +64,33 @@
     /// <summary>
     /// An item entry has neither StartTime nor RemainingTime until Start is called.
     /// </summary>
+    /// <exception cref="ArgumentNullException">item is null</exception>
     public MyCraftingQueueItem(MyInventoryItem item)
     {
+      if (item == null)
+      {
+        throw new ArgumentNullException(nameof(item), "A crafting queue entry without a recipe needs an item.");
+      }
+
       this.Recipe = (MyCraftingRecipeDefinition) null;
       this.Item = item;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// The entry is already finished, or no start time is given while no session is loaded
+    /// </exception>
     internal void Start(TimeSpan? startOverride)
     {
+      if (m_finished)
+      {
+        throw new InvalidOperationException($"Cannot start crafting '{DescribeCraft()}': the queue entry is already finished.");
+      }
+
+      if (startOverride == null && MySession.Static == null)
+      {
+        throw new InvalidOperationException($"Cannot start crafting '{DescribeCraft()}': no start time was given and no session is loaded.");
+      }
+
       // With no override the start is the current session game time, so a restored entry can keep
       // its saved start.
       this.StartTime = new TimeSpan?(startOverride ?? MySession.Static.ElapsedGameTime);
@@ -70,11 +100,30 @@
     /// Swaps the recipe for the produced item, so ItemDefinition now comes from the item rather
     /// than the recipe.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The entry is already finished</exception>
+    /// <exception cref="ArgumentNullException">item is null</exception>
     internal void Finish(MyInventoryItem item, MyInventoryBase inventory)
     {
+      // Check everything before the first assignment, so a refused call leaves the entry as it was.
+      if (m_finished)
+      {
+        throw new InvalidOperationException($"Cannot finish crafting '{DescribeCraft()}': the queue entry is already finished.");
+      }
+
+      if (item == null)
+      {
+        throw new ArgumentNullException(nameof(item), $"Cannot finish crafting '{DescribeCraft()}' without a produced item.");
+      }
+
       this.Recipe = (MyCraftingRecipeDefinition) null;
       this.Item = item;
       this.Inventory = inventory;
+      m_finished = true;
+    }
+
+    private string DescribeCraft()
+    {
+      return ItemDefinition?.ToString() ?? "unknown definition";
     }
   }
 }
